Looking up a contract path currently relies on throwing and swallowing exceptions, even where a missing path is an ordinary answer, as in HasStringContaining. The bare catch blocks hide which conditions count as "not found" and would also swallow a genuine fault. Make the absent case explicit in the lookup. Callers must keep getting the same objects, the same MissingPathError and the same false result.

GetRequiredObject walks the path inside a try block and has three ways to fail. A missing member leaves value null until the end, where the code throws its own InvalidOperationException. A final token that is not an object throws the same way. A scalar or array in the middle makes Json.NET throw on the string index. The bare catch then folds all of these into one LanriLioException carrying a MissingPathError. HasStringContaining wraps that call in a second bare catch, only to turn the exception into false. So the rule for "not found" is never written down, and a plain yes-or-no question costs two throws.

The rule behind the try block is simple: every step has to start from an object and find the named member, and the last token has to be an object too. I want that stated once, in a private walk that returns the object or null. GetRequiredObject then turns null into the MissingPathError, and HasStringContaining turns it into false. Tidying only the inner throw would leave the second catch in place, because HasStringContaining would still have nothing but a throwing lookup to call. Narrowing the catch types would keep exceptions as the normal route and tie the code to whatever Json.NET happens to throw for each token kind.

Take the path a, properties, b. With {"a":5}, the present loop reads 5, indexing it by "properties" throws, and the caller gets a MissingPathError for the full path. In the new walk, 5 is not a JObject, so the current object becomes null, the next step returns null, and the same error follows. With {"a":{}}, HasStringContaining today goes through an InvalidOperationException and then a LanriLioException before it returns false; afterwards it returns false with nothing thrown. With {"a":{"properties":{"b":{}}}}, both versions return the inner empty object.

Some odd inputs need care, because the catch-all covers them today. A null req must still count as missing. A null name inside the path should too, which is why I use TryGetValue rather than the JObject string indexer: the indexer rejects null with an exception, while TryGetValue simply reports no match. A null path array currently ends in the catch as well, so the walk treats it as not found instead of letting a NullReferenceException out. An empty path still returns req itself. Member names stay case-sensitive, since this TryGetValue overload matches exactly, like the indexer.

TokenConverter calls GetRequiredObject with path arrays and uses the returned JObject, so the signature and the exception type have to stay as they are. The header comment says every lookup goes through GetRequiredObject, which stops being true, so it needs rewording. Tests should pin down a found object, an absent member, a scalar and an array in the middle of the path, and a non-object at its end. Each failing case should be checked twice: for MissingPathError from GetRequiredObject and for false from HasStringContaining.

@@ -1,7 +1,8 @@
 /*
  * Checks request values against a JSON contract tree by walking string paths through a JObject and
- * throwing LanriLioException when something is absent or does not fit. Every lookup goes through
- * GetRequiredObject, which turns any failed or non-object step into a MissingPathError. The
+ * throwing LanriLioException when something is absent or does not fit. Every path is walked by
+ * FindObject, which gives null for any failed or non-object step; GetRequiredObject turns that
+ * null into a MissingPathError and HasStringContaining turns it into false. The
  * two-name helpers build three-segment paths, inserting either "contract" or "properties" as the
  * middle segment. The Set* methods only read req: they find the contract node, pass the value to
  * RequestValidator.ValidateProperty, and for "Object" types recurse one level into each member of
@@ -31,23 +32,29 @@
 	/// <returns></returns>
 	static public JObject GetRequiredObject(JObject req, string[] path)
 	{
-		// Example: path {"a","properties","b"} reads req["a"]["properties"]["b"]; a null at any
-		// step stays null to the end.
-		JToken value = req;
-		try
-		{
-			foreach (var path_component in path)
-				value = value != null ? value[path_component] : null;
-			if (!IsJsonObject(value))
-				throw new InvalidOperationException();
-		}
-		catch
-		{
-			// Any exception in the walk, including indexing into a non-container token or the
-			// non-object check above, is reported as the same MissingPathError for the full path.
+		JObject found = FindObject(req, path);
+		if (found == null)
 			throw new LanriLioException(new MissingPathError(path));
-		}
-		return (JObject)value;
+		return found;
+	}
+	/// <summary>
+	/// Walk the path and return the object found there, or null when there is no path, a step is
+	/// absent, or a step is not an object
+	/// </summary>
+	static private JObject FindObject(JObject req, string[] path)
+	{
+		if (path == null)
+			return null;
+		// Example: path {"a","properties","b"} reads req["a"]["properties"]["b"].
+		JObject current = req;
+		foreach (var path_component in path)
+		{
+			JToken next;
+			if (current == null || !current.TryGetValue(path_component, out next))
+				return null;
+			current = next as JObject;
+		}
+		return current;
 	}
 	static public JObject GetRequiredObject(JObject req, string p1)
 	{
@@ -191,16 +198,10 @@
 		if (parts.Length != 3)
 			throw new LanriLioException(new ConfigurationError("parts.Length != 3" + string.Join(".", parts), false));
 
-		JObject contract;
-		try
-		{
-			contract = GetRequiredObject(req, parts);
-		}
-		catch
-		{
-			// Unlike GetRequiredObject, a missing path yields false here instead of throwing.
+		// Unlike GetRequiredObject, a missing path yields false here instead of throwing.
+		JObject contract = FindObject(req, parts);
+		if (contract == null)
 			return false;
-		}
 
 		switch (parts[1])
 		{
